When Serialize meets a value that JSON cannot hold, the failure does not say where in the graph the value sits. A NaN or infinite number deep in a save dictionary or request body gives only a general complaint from the writer. A dictionary or list that contains itself is followed round and round until the writer's depth limit stops it. Make both failures state the path from the root to the offending value, and report self-containment as soon as it is met. Exception types and the text of every graph that serializes today must stay the same.

Serialize hands the root object to WriteValue, which calls itself for every dictionary entry and every list item. The only things passed down are the writer and the value, so at any level the code knows what it is writing but not how it got there. That is harmless while everything can be written, and it is the whole problem once something cannot.

The first such case is a number. The float and double branches cast the value and give it straight to WriteNumberValue. JSON has no notation for NaN or the infinities, so the writer refuses them with an ArgumentException. Its message speaks about such numbers in general and cannot name a key, because the writer is never told which part of the caller's graph it is serving.

The second case is a container that is reachable from itself. The dictionary branch opens an object and recurses into each entry, and the enumerable branch does the same with an array. Neither remembers which containers are already open. A dictionary stored inside one of its own lists is therefore opened again and again until the writer hits its own nesting limit and throws InvalidOperationException. That message talks about depth, which sends the reader looking for a deep structure when the real fault is a loop.

This matters because of what goes through here. UserDataManager serializes a whole save dictionary and PacketBehaviour a request body, and a save is probably assembled from many places. One division by zero among many entries leaves whoever debugs it to bisect the dictionary by hand.

Take a root dictionary whose "stats" entry is a dictionary with "ratio" set to double.NaN. Under the present lines the double branch passes NaN to the writer, and the exception mentions neither "stats" nor "ratio". Under the new ones it is an ArgumentException reading "Cannot write NaN at $.stats.ratio: JSON has no such number."

For the loop, take a root dictionary whose "items" entry is a list with the number 1 first and the root dictionary itself second. Today the output buffer fills with the same nested start over and over until the depth limit ends it. With the new check the second visit to the root is caught before anything is opened, and the InvalidOperationException says "Cannot write $.items[1]: it is the same object as $, which contains it." Both ends of the loop are named, which is what one needs to break it.

To know the place I pass one more argument down the recursion: a small Frame for the innermost open container, linked to the frame of the container around it. A frame holds the container, plus the key text or the position being written. The root has no frame, so Serialize passes null. I prefer this to a shared stack that is pushed and popped, since a linked frame simply goes out of use when its WriteValue call returns, and no exception can leave it unbalanced.

Another way would be to build a path string at every step and pass that along. It is simpler to read, but it would allocate a string for each entry of each successful call, only to throw it away. With frames the cost is one small object per container, and text is put together only in PathOf, when a failure is certain. Catching and rewrapping exceptions at each level would also work, but it buries the original under layers of inner exceptions and does nothing to spot a loop early.

The loop check belongs in Enter, which both container branches call before they write the opening bracket. It climbs the frames and compares by reference. Equality through Equals would be wrong here: a collection type may define equality by content, and then two separate but equal containers, one within the other, could be mistaken for a loop. The climb is as long as the nesting is deep, which for data of this sort is a handful of steps.

Only open containers count. A graph may hold the same list under two sibling keys, and that is legitimate: it is written twice today and has to be written twice afterwards. Since the first list's frame is no longer on the chain when the second key is reached, this comes out right without special handling. A very deep graph without a loop still runs into the writer's own limit, with the writer's own message, and I leave that alone.

For numbers I test float and double in their own branches and keep the existing WriteNumberValue call for each type. Widening a float to double before writing would change its printed digits, so the widening happens only inside NotFinite, where the value is NaN or an infinity and has no digits to change. Its text is formatted with the invariant culture, so the message does not vary with the player's locale. That is what the extra System.Globalization import is for, and the list positions use it too.

The exception types deserve care. ArgumentException for a number and InvalidOperationException for a loop are what the writer raises now, so a catch clause that works today goes on working. What a caller can notice is the new message text and that a loop fails at the first repeat instead of at the depth limit. Nothing is returned in either case, as before.

Path notation needs one decision. Keys made of letters, digits and underscores read best after a dot, but a key such as "a.b" would then look like two steps. Any other key, the empty one included, therefore goes into brackets and single quotes, with backslashes and quotes inside it escaped. Dictionary keys are turned to text once, and that same text serves as the property name and as the step, so an int key 3 appears in the path as it would in the output.

Tests should pin the two messages above, NaN and both infinities for float as well as double, a bad number at the root giving the bare "$", and a key with a dot in it giving "$['a.b']". They should also cover a list that directly contains itself, and the same list under two sibling keys still being written in full twice. A mixed graph of ordinary values compared with its exact expected text guards the promise that successful output does not move.

@@ -2,11 +2,14 @@
  * Converts between JSON text and nested plain collections, so callers can index a reply by key
  * without declaring types. Deserialize parses the text into a JsonDocument and walks it
  * recursively through ToObject. Serialize walks an object graph recursively through WriteValue
- * into a UTF-8 buffer, then decodes that buffer to a string.
+ * into a UTF-8 buffer, then decodes that buffer to a string. On the way down it keeps a chain of
+ * the open containers, so a value that JSON cannot hold is reported with its path from the root,
+ * such as $.items[1].
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.Encodings.Web;
@@ -78,6 +81,11 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Writes the graph under obj as JSON text. Throws ArgumentException for a NaN or infinite
+		/// number and InvalidOperationException for a container that contains itself; both messages
+		/// give the path of the value, with $ for obj.
+		/// </summary>
 		public static string Serialize(object obj)
 		{
 			using (MemoryStream stream = new MemoryStream())
@@ -86,7 +94,7 @@
 				// unescaped, so text in other scripts is written as is.
 				using (Utf8JsonWriter writer = new Utf8JsonWriter(stream, new JsonWriterOptions { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping }))
 				{
-					WriteValue(writer, obj);
+					WriteValue(writer, obj, null);
 				}
 				// Runs after the writer's using has ended, because disposing the writer flushes
 				// its buffer into the stream.
@@ -94,7 +102,8 @@
 			}
 		}
 
-		private static void WriteValue(Utf8JsonWriter writer, object value)
+		// parent is the frame of the container that holds value, or null when value is the root.
+		private static void WriteValue(Utf8JsonWriter writer, object value, Frame parent)
 		{
 			// The order of the tests matters: string and IDictionary come before IEnumerable,
 			// since both are enumerable and would otherwise be written as arrays.
@@ -112,22 +121,26 @@
 			}
 			else if (value is IDictionary)
 			{
+				Frame frame = Enter(value, parent);
 				writer.WriteStartObject();
 				foreach (DictionaryEntry entry in (IDictionary)value)
 				{
 					// Keys are written with ToString, so an int key 3 becomes the property name
 					// "3".
-					writer.WritePropertyName(entry.Key.ToString());
-					WriteValue(writer, entry.Value);
+					frame.Key = entry.Key.ToString();
+					writer.WritePropertyName(frame.Key);
+					WriteValue(writer, entry.Value, frame);
 				}
 				writer.WriteEndObject();
 			}
 			else if (value is IEnumerable)
 			{
+				Frame frame = Enter(value, parent);
 				writer.WriteStartArray();
 				foreach (object item in (IEnumerable)value)
 				{
-					WriteValue(writer, item);
+					WriteValue(writer, item, frame);
+					frame.Index++;
 				}
 				writer.WriteEndArray();
 			}
@@ -137,11 +150,17 @@
 			}
 			else if (value is float)
 			{
-				writer.WriteNumberValue((float)value);
+				float number = (float)value;
+				if (float.IsNaN(number) || float.IsInfinity(number))
+					throw NotFinite(number, parent);
+				writer.WriteNumberValue(number);
 			}
 			else if (value is double)
 			{
-				writer.WriteNumberValue((double)value);
+				double number = (double)value;
+				if (double.IsNaN(number) || double.IsInfinity(number))
+					throw NotFinite(number, parent);
+				writer.WriteNumberValue(number);
 			}
 			else if (value is decimal)
 			{
@@ -164,5 +183,70 @@
 				writer.WriteStringValue(value.ToString());
 			}
 		}
+
+		// A container whose content is being written. Each frame links to the one around it, so
+		// the chain leads from the current value back to the root.
+		private sealed class Frame
+		{
+			public readonly Frame Parent;
+			public readonly object Container;
+			// The text of the key being written, or null when the container is a list.
+			public string Key;
+			// The position being written when the container is a list, counted from 0.
+			public int Index;
+
+			public Frame(Frame parent, object container)
+			{
+				Parent = parent;
+				Container = container;
+			}
+		}
+
+		private static Frame Enter(object container, Frame parent)
+		{
+			for (Frame ancestor = parent; ancestor != null; ancestor = ancestor.Parent)
+			{
+				// Compared by reference, since separate containers with equal content are no loop.
+				if (object.ReferenceEquals(ancestor.Container, container))
+					throw new InvalidOperationException("Cannot write " + PathOf(parent) + ": it is the same object as " + PathOf(ancestor.Parent) + ", which contains it.");
+			}
+			return new Frame(parent, container);
+		}
+
+		private static ArgumentException NotFinite(double number, Frame parent)
+		{
+			return new ArgumentException("Cannot write " + number.ToString(CultureInfo.InvariantCulture) + " at " + PathOf(parent) + ": JSON has no such number.");
+		}
+
+		// The path of the value being written in frame; a null frame stands for the root, "$".
+		private static string PathOf(Frame frame)
+		{
+			StringBuilder path = new StringBuilder();
+			for (; frame != null; frame = frame.Parent)
+			{
+				path.Insert(0, StepOf(frame));
+			}
+			return path.Insert(0, "$").ToString();
+		}
+
+		private static string StepOf(Frame frame)
+		{
+			if (frame.Key == null)
+				return "[" + frame.Index.ToString(CultureInfo.InvariantCulture) + "]";
+			if (IsPlainKey(frame.Key))
+				return "." + frame.Key;
+			// Quoted, so that a key like a.b does not read as two steps.
+			return "['" + frame.Key.Replace("\\", "\\\\").Replace("'", "\\'") + "']";
+		}
+
+		private static bool IsPlainKey(string key)
+		{
+			foreach (char c in key)
+			{
+				if (!char.IsLetterOrDigit(c) && c != '_')
+					return false;
+			}
+			return key.Length > 0;
+		}
 	} // class Json
 } // namespace ZaltaRix.MiniJSON
